The Super Fan contact launch is fixed in code: every touch throws the player with a force of 250, holds the tumble for three seconds and arms 60 impact damage. Hosts cannot make launches gentler, stronger or harmless, and the panel offers nothing for them. The launch force, tumble hold time and impact damage should become saved settings, adjustable from the menu alongside the other fan controls. The defaults must keep today's behaviour. A damage of zero should mean no impact damage, and a long hold must not let the same player be relaunched partway through a tumble.

Today the contact launch is driven entirely by three constants. ContactLaunchForce is 250 and sets the length of the launch vector. ContactTumbleSeconds is 3 and is passed both to holdTumble and to armImpactDamage. ContactImpactDamage is 60. SuperFanCollision builds the launch from the flattened away direction plus 0.45 up, normalises it and scales it by ContactLaunchForce. LaunchWhenTumbling then waits for the tumble, holds it for ContactTumbleSeconds and arms ContactImpactDamage. There is no way to change any of these without rebuilding the plugin. The menu's sliders cover only blade speed and push power, and the Super preset overrides both of them anyway.

To fix this, the three values become config entries in a new "Super" section, named LaunchForce, TumbleSeconds and ImpactDamage. They are bound in Awake right after PushPlayers, in the same style as BladeSpeed and PushPower, with a ConfigDescription and an AcceptableValueRange. The old constants become the defaults: DefaultLaunchForce 250, DefaultTumbleSeconds 3 and DefaultImpactDamage 60. Bounds sit next to them. Force runs from 0 to 1000, the hold from 0.5 to 10 seconds, and damage from 0 to 100 as an int. Existing config files gain three new keys and none of the existing keys change, so anyone who never touches them gets exactly today's launch.

I considered folding these into the Super preset the way EffectiveBladeSpeed and EffectivePushPower fold in 8 and 100, but that pattern is for values that Super replaces. These values only mean anything under Super, so they are plain settings. ContactActive already gates the whole launch path on Super and player pushing, and it stays as it is.

I also considered reusing DrawSlider for the new rows. It is built around the multiplier case: it always uses MaxMultiplier as the upper bound, formats values with "×", and under Super it draws a flat bar and returns the value unchanged. The launch sliders need their own range and text, and they should be usable precisely when Super is on. So I am adding a small DrawRangeSlider that takes the title, a preformatted value text, the value and its min and max, and draws the same title label, value label and HorizontalSlider at the same offsets as DrawSlider. That keeps the layout consistent without changing how the existing sliders behave.

In DrawControls the new section goes below the Push items and Push players toggles at y 280. A one-pixel Surface rule sits at y 306, and the three sliders follow at tops 312, 366 and 420, keeping the same 54-pixel spacing as blade speed (168) and push power (222). The section is enabled only when the caller's GUI.enabled is set, the controls are enabled, Super is on, player pushing is on and contactHooksReady is true. Outside those conditions the values would have no effect, so they appear greyed out. Values are written back only when GUI.enabled is true, which mirrors the existing slider write-back. Force is rounded to a whole number because it displays with "0". Damage goes through Mathf.RoundToInt because the entry is an int and HorizontalSlider returns a float. The hold is stored as the slider gives it and displayed with "0.#".

The slider stack pushes the footer down. The last slider's bar spans 447 to 466, so the close hint moves from y 315 to 480 and the Reset button from y 312 to 477. The button is 26 tall and ends at 503. Today the button ends at 338 in a 350-high panel, which leaves a 12-pixel margin. Keeping that margin makes the full panel 515. OnGUI's height line becomes 515 or 185, the initial Rect uses 515, and the doc comment that says OnGUI sets the height "to 350 or 185" has to say 515 instead. The on-screen clamp in OnGUI already uses window.height, so a taller panel is still kept on screen, and the background Fill in DrawMenu is sized from window.height as well. Reset settings also restores the three new values to their defaults, since it is meant to return everything to a fresh state.

In the collision postfix, the hold time and damage are read once, before the cooldown is set and the coroutine starts. They are passed into LaunchWhenTumbling as parameters rather than read from plugin inside the loop. That way, dragging a slider during the wait of up to one second cannot give a half-updated launch. The launch vector is scaled by plugin.launchForce.Value at the moment the contact happens. The existing worked example still holds at the default. With away (1,0,0), adding 0.45 up gives a length of about 1.0966, and normalising and scaling by 250 gives about (228, 103, 0). At a force of 500 the same contact gives about (456, 205, 0). At 0 the vector is zero, so the player tumbles in place and is not thrown. I am updating the comment to give the example at the default and to note the zero case.

Zero damage needs special handling. Passing 0 to ImpactHurtSet would probably still arm the impact hurt state, just with 0 damage, and what the game does with that is uncertain. So LaunchWhenTumbling skips armImpactDamage entirely when damage is not above zero and still holds the tumble. The comment after it, which says the force goes in after the tumble is held and impact damage is armed, needs rewording so it stays true when nothing is armed.

The cooldown is the edge case that grows with this feature. ContactCooldownSeconds is 4, and its comment justifies that only against the one-second wait for the tumble. With a configurable hold of up to 10 seconds, a player launched with a 10-second hold could be touched again 4 seconds later while still tumbling. The postfix would then request a new tumble and apply a second full launch. The worst case for a pending launch is the one-second wait plus the hold, so the cooldown becomes Mathf.Max(ContactCooldownSeconds, holdSeconds + 1f). At the default hold of 3 that is max(4, 4) = 4, which is unchanged. At a hold of 10 it becomes 11. The comments on the constant and on the cooldown line are rewritten to say it is a minimum that long holds extend.

Renaming the three Contact constants is safe because they are private consts. Their only uses are in the coroutine and the collision postfix, and both change together. The coroutine's signature also changes, but it is private, static and started from exactly one place. Nothing public changes. The program creates the plugin with AddComponent<FanControl>(), and that continues to work, because the new entries are bound in Awake next to the existing ones.

For example, with defaults and a contact from a fan at the origin on a player at (2, 0, 0), today's code requests a tumble, holds it for 3 seconds, arms 60 damage, applies about (228, 103, 0) and blocks that player for 4 seconds. The new code does exactly the same. With force 600, hold 8 and damage 0, the new code applies about (547, 246, 0), holds for 8 seconds, arms no damage and blocks the player for 9 seconds.

A test should pin several things. The defaults must reproduce the 250, 3-second, 60-damage launch and the 4-second cooldown. Damage 0 must never call armImpactDamage. A hold of 10 must block a second contact at 5 seconds and allow one at 11. Values changed after a contact must not affect the launch already pending. The launch sliders must not write back while Super is off, so greyed rows cannot disturb saved values. Reset must restore all three entries.

Saving follows the existing rule. Slider drags only assign in-memory entries, and SaveOnConfigSet is already false, so the new values are written out only when the menu closes or a new menu key is captured, the same as every other setting.

@@ -83,6 +83,13 @@
         private ConfigEntry<bool> pushItems;
         private ConfigEntry<bool> pushPlayers;
         /// <summary>
+        /// These tune the Super contact launch only. They have no effect unless Super and player
+        /// pushing are both on.
+        /// </summary>
+        private ConfigEntry<float> launchForce;
+        private ConfigEntry<float> tumbleSeconds;
+        private ConfigEntry<int> impactDamage;
+        /// <summary>
         /// This reads the fan's private hurtCollider field. IsFanWind uses it on its fallback path.
         /// </summary>
         private static AccessTools.FieldRef<FanTrap, HurtCollider> getFanCollider;
@@ -95,9 +102,9 @@
         /// </summary>
         private const float PanelWidth = 416f;
         /// <summary>
-        /// OnGUI overwrites the height every frame, setting it to 350 or 185.
-        /// </summary>
-        private Rect window = new Rect(32f, 84f, PanelWidth, 350f);
+        /// OnGUI overwrites the height every frame, setting it to 515 or 185.
+        /// </summary>
+        private Rect window = new Rect(32f, 84f, PanelWidth, 515f);
         private GUIStyle titleStyle;
         private GUIStyle labelStyle;
         private GUIStyle secondaryStyle;
@@ -135,6 +142,12 @@
                 new ConfigDescription("Wind force multiplier for enabled targets.", new AcceptableValueRange<float>(MinPushPower, MaxMultiplier)));
             pushItems = Config.Bind("Fan", "PushItems", true, "Wind pushes physics items.");
             pushPlayers = Config.Bind("Fan", "PushPlayers", true, "Wind pushes players, including tumbling players.");
+            launchForce = Config.Bind("Super", "LaunchForce", DefaultLaunchForce,
+                new ConfigDescription("Force of a Super Fan contact launch.", new AcceptableValueRange<float>(MinLaunchForce, MaxLaunchForce)));
+            tumbleSeconds = Config.Bind("Super", "TumbleSeconds", DefaultTumbleSeconds,
+                new ConfigDescription("Seconds a launched player is held in the tumble.", new AcceptableValueRange<float>(MinTumbleSeconds, MaxTumbleSeconds)));
+            impactDamage = Config.Bind("Super", "ImpactDamage", DefaultImpactDamage,
+                new ConfigDescription("Impact damage armed for a launched player. 0 arms none.", new AcceptableValueRange<int>(0, MaxImpactDamage)));
             // Slider drags assign values every GUI frame. Turning off auto-save keeps each drag
             // from writing the file. Writes happen only in SetMenuOpen(false) and CaptureMenuKey.
             Config.SaveOnConfigSet = false;
@@ -282,7 +295,7 @@
             CaptureMenuKey(Event.current);
             // When only a notice is drawn (hooks failed, or the player is a guest), the panel
             // shrinks to 185 pixels.
-            window.height = hooksReady && SemiFunc.IsMasterClientOrSingleplayer() ? 350f : 185f;
+            window.height = hooksReady && SemiFunc.IsMasterClientOrSingleplayer() ? 515f : 185f;
             // Clamping keeps the panel on screen after a resize. Mathf.Max pins it to 0 when the
             // screen is smaller than the panel.
             window.x = Mathf.Clamp(window.x, 0f, Mathf.Max(0f, Screen.width - window.width));
@@ -388,15 +401,34 @@
             GUI.enabled = enabled && enabledOverride.Value;
             pushItems.Value = GUI.Toggle(new Rect(20f, 280f, 150f, 24f), pushItems.Value, "Push items");
             pushPlayers.Value = GUI.Toggle(new Rect(184f, 280f, 150f, 24f), pushPlayers.Value, "Push players");
+
+            // The launch sliders only matter for Super contact launches, so they can be used only
+            // while Super and player pushing are both on and the contact hooks installed. Their
+            // saved values stay as they are while greyed out.
+            GUI.enabled = enabled && enabledOverride.Value && superFan.Value && pushPlayers.Value && contactHooksReady;
+            Fill(new Rect(18f, 306f, 380f, 1f), Surface);
+            float visibleForce = DrawRangeSlider(312f, "Launch force", launchForce.Value.ToString("0") + " / " + MaxLaunchForce,
+                launchForce.Value, MinLaunchForce, MaxLaunchForce);
+            float visibleHold = DrawRangeSlider(366f, "Tumble hold", tumbleSeconds.Value.ToString("0.#") + "s / " + MaxTumbleSeconds + "s",
+                tumbleSeconds.Value, MinTumbleSeconds, MaxTumbleSeconds);
+            float visibleDamage = DrawRangeSlider(420f, "Impact damage", impactDamage.Value + " / " + MaxImpactDamage,
+                impactDamage.Value, 0f, MaxImpactDamage);
+            if (GUI.enabled)
+            {
+                launchForce.Value = Mathf.Round(visibleForce); tumbleSeconds.Value = visibleHold;
+                impactDamage.Value = Mathf.RoundToInt(visibleDamage);
+            }
             GUI.enabled = enabled;
-            if (menuKey.Value != KeyCode.None) GUI.Label(new Rect(20f, 315f, 230f, 20f), menuKey.Value + " to close", secondaryStyle);
+            if (menuKey.Value != KeyCode.None) GUI.Label(new Rect(20f, 480f, 230f, 20f), menuKey.Value + " to close", secondaryStyle);
             // Reset changes only the in-memory entries. The config file is written when the menu
             // closes.
-            if (GUI.Button(new Rect(280f, 312f, 118f, 26f), "Reset settings"))
+            if (GUI.Button(new Rect(280f, 477f, 118f, 26f), "Reset settings"))
             {
                 enabledOverride.Value = true; superFan.Value = false;
                 bladeSpeed.Value = DefaultMultiplier; pushPower.Value = DefaultMultiplier;
                 pushItems.Value = true; pushPlayers.Value = true;
+                launchForce.Value = DefaultLaunchForce; tumbleSeconds.Value = DefaultTumbleSeconds;
+                impactDamage.Value = DefaultImpactDamage;
             }
         }
 
@@ -412,6 +444,15 @@
             if (superFan.Value) { Fill(new Rect(20f, top + 31f, 376f, 3f), Blue); return value; }
             // The slider result always lies between min and MaxMultiplier.
             return GUI.HorizontalSlider(new Rect(20f, top + 27f, 376f, 19f), value, min, MaxMultiplier);
+        }
+
+        private float DrawRangeSlider(float top, string title, string valueText, float value, float min, float max)
+        {
+            // Unlike DrawSlider, this has no Super display mode and takes its own range and text.
+            // The result always lies between min and max.
+            GUI.Label(new Rect(20f, top, 233f, 22f), title, labelStyle);
+            GUI.Label(new Rect(296f, top, 100f, 22f), valueText, valueStyle);
+            return GUI.HorizontalSlider(new Rect(20f, top + 27f, 376f, 19f), value, min, max);
         }
 
         private void DrawNotice(string title, string detail)
@@ -497,7 +538,8 @@
             return tumble ? getTumbleOwner.Invoke(tumble) : null;
         }
 
-        private static System.Collections.IEnumerator LaunchWhenTumbling(PlayerAvatar player, PlayerTumble tumble, Vector3 force)
+        private static System.Collections.IEnumerator LaunchWhenTumbling(PlayerAvatar player, PlayerTumble tumble, Vector3 force,
+            float holdSeconds, int damage)
         {
             // The coroutine polls once per frame for up to one second of game time. It quits early
             // if Super contact turns off, the player or tumble is destroyed, or the player becomes
@@ -507,11 +549,12 @@
             {
                 if (isTumbling.Invoke(tumble))
                 {
-                    // Hold the tumble for three seconds and arm impact damage.
-                    holdTumble.Invoke(tumble, ContactTumbleSeconds);
-                    armImpactDamage.Invoke(tumble, ContactTumbleSeconds, ContactImpactDamage);
-                    // The force goes in only after the tumble is held and impact damage is armed,
-                    // so the launch happens inside the held tumble.
+                    // Hold the tumble for the configured time. Impact damage is armed only when it
+                    // is above 0, so a damage setting of 0 leaves the launch harmless.
+                    holdTumble.Invoke(tumble, holdSeconds);
+                    if (damage > 0) armImpactDamage.Invoke(tumble, holdSeconds, damage);
+                    // The force goes in only after the tumble is held and any impact damage is
+                    // armed, so the launch happens inside the held tumble.
                     applyTumbleForce.Invoke(tumble, force);
                     yield break;
                 }
@@ -543,14 +586,20 @@
         private static readonly ConditionalWeakTable<PlayerAvatar, ContactCooldown> ContactCooldowns = new();
 
         /// <summary>
-        /// The final launch vector always has this length.
-        /// </summary>
-        private const float ContactLaunchForce = 250f;
-        private const float ContactTumbleSeconds = 3f;
-        private const int ContactImpactDamage = 60;
-        /// <summary>
-        /// This delay is longer than the one-second tumble wait, so a second contact cannot start a
-        /// launch while the first is still pending.
+        /// The final launch vector has the configured launch force as its length. The defaults give
+        /// a 250 launch held for three seconds with 60 impact damage.
+        /// </summary>
+        private const float DefaultLaunchForce = 250f;
+        private const float MinLaunchForce = 0f;
+        private const float MaxLaunchForce = 1000f;
+        private const float DefaultTumbleSeconds = 3f;
+        private const float MinTumbleSeconds = 0.5f;
+        private const float MaxTumbleSeconds = 10f;
+        private const int DefaultImpactDamage = 60;
+        private const int MaxImpactDamage = 100;
+        /// <summary>
+        /// This minimum delay is longer than the one-second tumble wait, so a second contact cannot
+        /// start a launch while the first is still pending. Long tumble holds extend it further.
         /// </summary>
         private const float ContactCooldownSeconds = 4f;
         private static AccessTools.FieldRef<PlayerAvatar, PlayerTumble> getTumble;
@@ -706,10 +755,16 @@
                 if (!tumble) return;
 
                 var cooldown = ContactCooldowns.GetOrCreateValue(player);
+                // The settings are read once here, so a slider moved while a launch is pending
+                // cannot change that launch.
+                float holdSeconds = plugin.tumbleSeconds.Value;
+                int damage = plugin.impactDamage.Value;
                 // The cooldown starts before the tumble request. Even a launch the coroutine later
-                // abandons blocks another attempt for four seconds.
+                // abandons blocks another attempt. It lasts at least four seconds, and at least the
+                // one-second wait plus the tumble hold, so a held player is not launched again
+                // partway through the tumble.
                 if (Time.time < cooldown.Until) return;
-                cooldown.Until = Time.time + ContactCooldownSeconds;
+                cooldown.Until = Time.time + Mathf.Max(ContactCooldownSeconds, holdSeconds + 1f);
 
                 // This is the horizontal direction from the fan to the player. If the player is
                 // almost straight above or below, it falls back to the fan's flattened forward
@@ -720,12 +775,13 @@
 
                 // Request tumble now, then use the game's own tumble state and
                 // force/override functions once the tumble has started.
-                Vector3 launch = (away.normalized + Vector3.up * 0.45f).normalized * ContactLaunchForce;
-                // The launch is the unit away vector plus 0.45 up, normalised and scaled to 250.
-                // For away (1,0,0), that gives about (228, 103, 0).
+                Vector3 launch = (away.normalized + Vector3.up * 0.45f).normalized * plugin.launchForce.Value;
+                // The launch is the unit away vector plus 0.45 up, normalised and scaled to the
+                // launch force. For away (1,0,0) at the default 250, that gives about
+                // (228, 103, 0). At 0 the player tumbles in place without being thrown.
                 requestTumble.Invoke(tumble, true, false);
                 // The coroutine runs on the plugin, so it stops if the plugin object is destroyed.
-                plugin.StartCoroutine(LaunchWhenTumbling(player, tumble, launch));
+                plugin.StartCoroutine(LaunchWhenTumbling(player, tumble, launch, holdSeconds, damage));
             }
         }
     }
